When a module's layout names a panel id that is not in the supplied StandardPanel list, the main Module constructor fails with a bare null-reference error from the size check. The error does not say which slot or id is at fault. A layout slot outside the four grid positions also fails with an opaque key lookup, and only after some panels are already built. Resolving the layout should fail early with clear messages that name the offending positions and ids. Every layout that works today must still produce exactly the same panels, offsets and bevels, and the existing error texts must stay.

Today the main constructor pairs each layout entry from `standardModule.StandardPanels` with a StandardPanel. It does this by calling `standardPanels.Find(x => x.Label == sp.Value.Id)` inside a Select. The comment already admits that Find yields null when no label matches, but nothing acts on it. The null tuple element passes the four-entry count check untouched. It then reaches `spTuples.Select(p => p.StdPanel.Size)`, and that throws a NullReferenceException. A user who builds a module from the Grasshopper component gets an error that names neither the slot nor the id that failed to resolve. That is the most likely mistake in practice: a typo in a panel label, or a StandardPanel left out of the input list.

The second weak point is in the loop. Offsets and bevels come from `offsetDirections[pnlPos]` and `bevelDirections[pnlPos]`, and each table has exactly four keys. If the layout ever holds a PnlPosition outside BottomLeft, BottomRight, TopLeft and TopRight, the indexer throws KeyNotFoundException midway through the loop. PnlPosition probably has only those four members today, but nothing in this class enforces it. Such a failure also gives no hint about which position was unexpected.

There is a structural awkwardness too. The offset table and the bevel table describe the same fact twice: which column and which row a slot is in. The bevel dictionary is rebuilt on every loop iteration, even though its content never varies within a module. A slot's bevel follows directly from its column. Left-column slots take BevelLeftAngle on their left edge, right-column slots take BevelRightAngle on their right edge, and every inner edge gets 0.

I want one static table that maps each slot to the signs of its local X and Y direction from the module centre. Left column is −1 and right column +1 in X; bottom row is −1 and top row +1 in Y. The offset becomes the sign times `halfGapAndSize`. The bevel becomes "left bevel if the X sign is negative, right bevel if it is positive". The same table also defines which positions are legal, so the validation and the geometry cannot drift apart.

The resolution step itself moves into a private static helper. It takes the standard module and the StandardPanel list and returns the resolved tuples and the common panel size through an out parameter. The constructor stays a readable sequence of resolve, compute half step, and build panels. The helper can collect every problem of one kind before throwing, instead of stopping at the first null.

I considered keeping the inline Select and only adding a null check after it. That would fix the crash but still report one id at a time, and the unknown-position case would still surface inside the loop. I also considered adding these checks to `IsValid` and `IsValidWhyNot`. Those properties describe a built module and deliberately do not look at Panels, and the constructor is where the bad input arrives. So the constructor is the right place.

The order of checks matters for keeping today's behaviour. First comes the count check with its existing message "Панелей в модуле должно быть 4!", exactly as now. Next, every layout key must be one of the four slots. Next, every id must resolve to a StandardPanel. Last, all resolved panels must share one Size, using the existing message "У всех StandardPanel должен быть одинаковый Size!". Because the layout is a dictionary keyed by position, four entries that all lie in the four known slots necessarily fill each slot exactly once. No separate duplicate check is needed.

For the missing-id message I pair each position with its id, as in "TopRight: P2". One layout can use the same id in several slots, and the slot tells the user where to look. All missing entries are joined into one message, so fixing the labels takes one round trip rather than several. The unknown-position message lists every offending key the same way. Both new messages are in Russian, like the existing ones in this constructor.

First-match semantics stay. If standardPanels holds two StandardPanels with the same Label, Find still returns the first one, as it does today. Turning that into an error would reject inputs that currently build modules, and the task is only about reporting failures that already happen.

Take a concrete layout: BottomLeft "P1", BottomRight "P1", TopLeft "P1", TopRight "P2", where standardPanels only holds a panel labelled "P1". Today the count check passes, Find returns null for TopRight, and the size Select throws a NullReferenceException. With the helper, the missing id is collected and the constructor throws "Не найдены StandardPanel для позиций: TopRight: P2" before any geometry is computed.

For a valid layout the geometry must not move. Take Gap 10 and Size 500. `halfGapAndSize` is still (10 + 500) / 2 = 255 through the double cast. BottomLeft has signs (−1, −1), so moveX and moveY are −255, the same pair the old dictionary held. TopRight has signs (1, 1) and gets (255, 255). With Gap 11 the half is 255.5 and is still multiplied by ±1, so the fractional half survives. For bevels with BevelLeftAngle 0.3 and BevelRightAngle 0.2: TopLeft has X sign −1 and gets (0.3, 0), and BottomRight has X sign +1 and gets (0, 0.2). Those are exactly the pairs from the old bevelDirections table.

Panel order also stays put. The helper walks the layout in its enumeration order and appends resolved tuples in that order, so Panels comes out in the same sequence as before. A persistence round trip that compares panel labels element by element should see no difference. The trim planes are still passed as null and the module label is still stamped on every panel.

Several comments change with the code. The file header says the constructor looks panels up by label and checks one size; it gains a sentence that missing labels and unknown slots are reported by name. The constructor's summary lists the new failure conditions alongside the two existing ones. The comment about Find returning null moves into the helper, where it now explains why nulls are collected. The bevel comment mentions the X sign that drives the choice. The offset comment that described the old dictionary moves into the summary of the sign table.

A test should pin down several things. A layout with one unresolvable id throws an exception whose message contains both the position and the id. Two unresolvable ids produce one exception naming both. A valid layout with Gap 10 and Size 500 places panel origins at ±255 along the module plane's X and Y axes, with outer bevels only on the outer columns. Mixed sizes still throw the unchanged size message. A layout of three entries still throws the unchanged count message before any label lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds a module of four panels laid out in a 2×2 grid around the origin of the module plane. The
  * main constructor looks up each layout slot's StandardPanel by label and checks that all four
- * share one size. It then offsets a copy of the module plane for each slot by half of size plus
+ * share one size. Layout ids without a matching label and slots outside the 2×2 grid are reported
+ * by name before any geometry is built. It then offsets a copy of the module plane for each slot
+ * by half of size plus
  * gap. Only the outer-column panels receive the module's left and right bevels. Transform and
  * Duplicate keep the module plane and its panels in step.
  */
@@ -25,6 +27,21 @@
         private const double MaxBevelAngle = Math.PI / 2;
 
         /// <summary>
+        /// Direction of each layout slot from the module centre, in the module plane's local X and
+        /// Y. The left column has a negative X sign and the bottom row a negative Y sign. The same
+        /// table decides which slots are outer-left and outer-right for the bevels, and which
+        /// positions a layout may use at all.
+        /// </summary>
+        private static readonly Dictionary<PnlPosition, (int SignX, int SignY)> SlotSigns =
+            new()
+            {
+                { PnlPosition.BottomLeft, (-1, -1) },
+                { PnlPosition.BottomRight, (1, -1) },
+                { PnlPosition.TopLeft, (-1, 1) },
+                { PnlPosition.TopRight, (1, 1) }
+            };
+
+        /// <summary>
         /// Плоскость для модуля.
         /// Центр - центр модуля, Z - вверх (вектор "наружу").
         /// </summary>
@@ -105,8 +122,9 @@
         public Module() { }
 
         /// <summary>
-        /// Throws when the layout does not resolve to exactly four entries, or when their
-        /// StandardPanel sizes differ.
+        /// Throws when the layout does not hold exactly four entries, when an entry sits outside
+        /// the four grid slots, when stored ids match no StandardPanel label (all such positions
+        /// and ids are named in one message), or when the resolved StandardPanel sizes differ.
         /// </summary>
         public Module(
             Plane modulePlane,
@@ -124,46 +142,13 @@
             BevelLeftAngle = moduleBevelLeftAngle;
             BevelRightAngle = moduleBevelRightAngle;
 
-            // Each layout entry is paired with the first StandardPanel in standardPanels whose
-            // Label equals the stored id. Find yields null when no label matches.
-            var spTuples = standardModule.StandardPanels
-                .Select(sp => (
-                    Position: sp.Key,
-                    StdPanel: standardPanels.Find(x => x.Label == sp.Value.Id),
-                    Rotation: sp.Value.Rotation
-                )).ToList();
-
-            if (spTuples.Count() != 4)
-            {
-                throw new Exception("Панелей в модуле должно быть 4!");
-            }
-
-            // Distinct sizes must collapse to a single value. For example, sizes 500, 500, 500,
-            // 600 give two values and throw.
-            List<ushort> sizes = spTuples.Select(p => p.StdPanel.Size).Distinct().ToList();
-
-            if (sizes.Count != 1)
-            {
-                throw new Exception("У всех StandardPanel должен быть одинаковый Size!");
-            }
-
-            ushort panelSize = sizes[0];
+            var spTuples = ResolveLayout(standardModule, standardPanels, out ushort panelSize);
+
             // The cast keeps the half exact: Gap 11 and Size 500 give 255.5 rather than 255. With
             // Gap 10 and Size 500, panel origins sit at ±255, so neighbouring origins are 510
             // apart, which is one size plus one gap.
             double halfGapAndSize = ((double)standardModule.Gap + panelSize) / 2;
 
-            // Offsets are in the module plane's local X and Y. The left column takes negative X
-            // and the bottom row takes negative Y.
-            Dictionary<PnlPosition, (double, double)> offsetDirections =
-                new()
-                {
-                    { PnlPosition.BottomLeft, (-halfGapAndSize, -halfGapAndSize) },
-                    { PnlPosition.BottomRight,(halfGapAndSize, -halfGapAndSize) },
-                    { PnlPosition.TopLeft, (-halfGapAndSize,  halfGapAndSize) },
-                    { PnlPosition.TopRight, (halfGapAndSize,  halfGapAndSize) }
-                };
-
             List<Panel> panels = new List<Panel>();
             foreach (var panel in spTuples)
             {
@@ -176,7 +161,10 @@
                 // this.Plane unchanged.
                 Plane filledPnlPlane = modulePlane;
 
-                (double moveX, double moveY) = offsetDirections[pnlPos];
+                // ResolveLayout has already checked that every position is in SlotSigns.
+                (int signX, int signY) = SlotSigns[pnlPos];
+                double moveX = signX * halfGapAndSize;
+                double moveY = signY * halfGapAndSize;
                 // PointAt measures along the plane's own X and Y axes, so the offset follows the
                 // module's orientation. The panel plane keeps the module's axes.
                 filledPnlPlane.Origin = filledPnlPlane.PointAt(moveX, moveY);
@@ -184,19 +172,11 @@
 
                 #region SetPanelBevel
 
-                // Only outer edges take a module bevel. Left-column panels get BevelLeftAngle as
-                // their left bevel and right-column panels get BevelRightAngle as their right
-                // bevel; inner edges get 0.
-                Dictionary<PnlPosition, (double BL, double BR)> bevelDirections =
-                    new()
-                    {
-                        { PnlPosition.BottomLeft, (BevelLeftAngle, 0) },
-                        { PnlPosition.BottomRight, (0, BevelRightAngle) },
-                        { PnlPosition.TopLeft, (BevelLeftAngle, 0) },
-                        { PnlPosition.TopRight, (0, BevelRightAngle) }
-                    };
-
-                (double panelBevelLeftAngle, double panelBevelRightAngle) = bevelDirections[pnlPos];
+                // Only outer edges take a module bevel. Left-column panels (negative X sign) get
+                // BevelLeftAngle as their left bevel and right-column panels (positive X sign) get
+                // BevelRightAngle as their right bevel; inner edges get 0.
+                double panelBevelLeftAngle = signX < 0 ? BevelLeftAngle : 0;
+                double panelBevelRightAngle = signX > 0 ? BevelRightAngle : 0;
 
                 #endregion
 
@@ -263,6 +243,73 @@
         }
 
         /// <summary>
+        /// Pairs each layout entry of the standard module with the first StandardPanel in
+        /// standardPanels whose Label equals the stored id, keeping the layout's enumeration order.
+        /// Checks, in this order: exactly four entries, every position is one of the four grid
+        /// slots, every id resolves to a StandardPanel, and all resolved panels share one Size,
+        /// which is returned through panelSize.
+        /// </summary>
+        private static List<(PnlPosition Position, StandardPanel StdPanel, ushort Rotation)> ResolveLayout(
+            StandardModule standardModule,
+            List<StandardPanel> standardPanels,
+            out ushort panelSize)
+        {
+            var layout = standardModule.StandardPanels.ToList();
+
+            if (layout.Count != 4)
+            {
+                throw new Exception("Панелей в модуле должно быть 4!");
+            }
+
+            // The layout is keyed by position, so four entries that all lie in the four slots
+            // fill each slot exactly once.
+            List<string> unknownPositions = layout
+                .Where(sp => !SlotSigns.ContainsKey(sp.Key))
+                .Select(sp => sp.Key.ToString())
+                .ToList();
+
+            if (unknownPositions.Count > 0)
+            {
+                throw new Exception(
+                    $"Недопустимые позиции панелей в модуле: {string.Join(", ", unknownPositions)}");
+            }
+
+            var resolved = new List<(PnlPosition Position, StandardPanel StdPanel, ushort Rotation)>();
+            var missingIds = new List<string>();
+            foreach (var sp in layout)
+            {
+                // Find yields null when no label matches; such entries are collected and reported
+                // together instead of failing later on a null panel.
+                StandardPanel? stdPanel = standardPanels.Find(x => x.Label == sp.Value.Id);
+                if (stdPanel is null)
+                {
+                    missingIds.Add($"{sp.Key}: {sp.Value.Id}");
+                    continue;
+                }
+
+                resolved.Add((sp.Key, stdPanel, sp.Value.Rotation));
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(
+                    $"Не найдены StandardPanel для позиций: {string.Join(", ", missingIds)}");
+            }
+
+            // Distinct sizes must collapse to a single value. For example, sizes 500, 500, 500,
+            // 600 give two values and throw.
+            List<ushort> sizes = resolved.Select(p => p.StdPanel.Size).Distinct().ToList();
+
+            if (sizes.Count != 1)
+            {
+                throw new Exception("У всех StandardPanel должен быть одинаковый Size!");
+            }
+
+            panelSize = sizes[0];
+            return resolved;
+        }
+
+        /// <summary>
         /// The plane is read into a local, transformed and written back, because transforming the
         /// struct returned by the getter would not persist. Each panel then moves its own plane and
         /// trim planes.
